The chest always hands out exactly three prizes, each money prize is always 50, each diamond or trophy prize is always one, and the odds are fixed at half money, a quarter diamonds and a quarter trophies. All of this is hard-coded, so a chest with other contents needs a code change or a copy of the script. Designers should be able to set, per chest in the inspector, how many prizes it gives, how much each kind is worth and how likely each kind is. With no configuration, a chest must behave exactly as it does today.

Today the delivery coroutine `secuenciaEntrega` runs a loop guarded by `while (i <= 2)`, with `i` starting at 0 and incremented at the top of the body. That gives three rounds. In each round, `decidoQueEntrega` draws one prize. The chosen prize object is switched off and on again, and one of the `aumentar...` coroutines is started. Each of those coroutines waits 0.95 seconds, adds a fixed amount to a PlayerPrefs key ("dinero" +50, "diamantes" +1, "trofeos" +1) and hides the prize object again. The draw itself compares `Random.value` against the literals 0.5, 0.75 and 1.0.

So the number of prizes, the value of each prize and the odds are all literals scattered across five methods. Every chest placed in a scene is the same chest. A "small" chest with one prize, or a rare chest that only gives diamonds, cannot be set up from the inspector. The component already exposes its prize objects, sounds and panel as public fields, so the natural fix is to expose the chest's contents the same way.

I want seven new public fields, each with a field initializer that reproduces today's behaviour. `numeroPremios` defaults to 3. `cantidadDinero` defaults to 50. `cantidadDiamantes` and `cantidadTrofeos` default to 1. Three weights, `pesoDinero`, `pesoDiamante` and `pesoTrofeo`, default to 2, 1 and 1. Field initializers matter here, and not only for the inspector. The component is also created in code through `AddComponent` and used straight away without any fields being set. There the initializers are the only thing giving it sensible values, so that path still yields three rounds and three `switchEntrega` one-shots.

I pick weights rather than probabilities. Probabilities that must add up to one are easy to get wrong in the inspector, and then I would have to decide whether to normalise or reject them. With weights only the proportion matters: 2/1/1 is the current half/quarter/quarter. A designer who wants "diamonds only" sets the other two to zero without doing any arithmetic.

The loop condition becomes `i < numeroPremios`. With the default of 3, `i` takes the values 0, 1 and 2 at the check, so the body runs three times as before. The same delays and the same sound per round are kept. If `numeroPremios` is 0, the loop does not run at all. The coroutine still waits its final second and closes `panelEntregaCofre`, which is the right outcome for an empty chest. The comment above the loop says "Three rounds", so it has to say the count now comes from the configuration.

The draw multiplies `Random.value` by the total weight and walks the three ranges. Trophy wins if its weight is positive and the number is at least `pDinero + pDiamante`. Otherwise diamond wins if its weight is positive and the number is at least `pDinero`. Otherwise money wins. I check from the top down, and each check requires a positive weight, for a specific reason. `Random.value` can return exactly 1.0, which puts the number at the very top of the range. If I checked from the bottom with plain `<`, that top value would fall through to the last kind even when its weight is zero. With the checks as planned, a kind with weight zero can never be chosen.

I need to convince myself the final `else` that gives money is never wrong. If `pDinero` is zero, the number is always at least `pDinero`, so a positive diamond weight catches it in the second branch. If the diamond weight is also zero, the number is at least `pDinero + pDiamante`, which is 0, so a positive trophy weight catches it in the first branch. The total is known to be positive at that point, so one of those holds. The `else` therefore only runs when money has a positive weight and the number is at most `pDinero`.

With the defaults, the new draw gives the same answer as the old one for every `Random.value`. Take a value of 0.3. The old code gives money because 0.3 < 0.5. The new code computes 0.3 × 4 = 1.2. That is below 3 (not trophy) and below 2 (not diamond), so money. Take 0.6. The old code gives a diamond. The new code gets 2.4, which is below 3 but at least 2, so a diamond. At the boundaries, 0.5 × 4 = 2.0 gives a diamond and 0.75 × 4 = 3.0 gives a trophy, matching the old `>= 0.5` and `>= 0.75` tests. A value of 1.0 gives 4.0 and a trophy, as the old `<= 1.0` did. Multiplying by 4 is exact in floating point, so there are no new rounding differences at the edges.

Negative or all-zero weights need handling. Inside `decidoQueEntrega` I clamp each weight to zero in local copies, because the fields can be set from code as well as from the inspector. If the total is zero, no proportion exists to sample from. In that case I fall back to money, the most common prize, and return early. The three `regalar...` flags have already been reset at the top of the method, so exactly one flag is set on every path. `secuenciaEntrega` relies on that when it checks the flags one after the other. The comment about "half money, a quarter diamonds, a quarter trophies" becomes false as a general statement. I reword it to say the odds follow the weights and that the defaults give that split.

For the amounts, each `aumentar...` coroutine adds its configured amount instead of the literal. A negative amount would quietly take currency away from the player when they open a chest, which is never what a reward chest means. So each addition treats a negative amount as zero, using an inline comparison in the same style as the rest of the file. The prize object is still shown and hidden as before, so a zero-value prize still plays its appearance. The comment "Each money prize adds 50" has to name the configured amount instead. The PlayerPrefs keys stay exactly as they are, because saved games depend on them.

I also add an `OnValidate` that clamps the count, the amounts and the weights to non-negative values, so the inspector itself never shows a negative setting. It sits with the other lifecycle methods and uses only plain comparisons. I avoid bringing in `Mathf` or attributes such as `Header`, because nothing in this file uses them yet. The runtime guards in the draw and in the coroutines stay anyway, because `OnValidate` only runs in the editor.

I considered making `decidoQueEntrega` take its odds as parameters. It is public and virtual, though, and subclasses or other code may override or call it with no arguments. Fields keep its signature intact. The same goes for `secuenciaEntrega` and the `aumentar...` coroutines: their signatures and order of effects do not change. Only the numbers they use come from the component now.

A test should pin down a few things. An unconfigured chest still plays one `cofreAbriendose` and three `switchEntrega` sounds. Setting `numeroPremios` to 1 yields one `switchEntrega`, and setting it to 0 yields none while the panel still closes. With `pesoDinero` and `pesoTrofeo` at zero, every draw gives a diamond, including when `Random.value` is 1.0. With all weights at zero, the draw gives money. After a money round completes, "dinero" grows by `cantidadDinero`, and a negative `cantidadDinero` leaves it unchanged.

@@ -13,6 +13,17 @@
 	public bool regalarDiamante;
 	public bool regalarTrofeo;
 
+	//configuracion del cofre: cuantos premios entrega y cuanto vale cada uno
+	public int numeroPremios = 3;
+	public int cantidadDinero = 50;
+	public int cantidadDiamantes = 1;
+	public int cantidadTrofeos = 1;
+
+	//peso de cada tipo de premio al sortear; solo importa la proporcion entre ellos
+	public float pesoDinero = 2.0f;
+	public float pesoDiamante = 1.0f;
+	public float pesoTrofeo = 1.0f;
+
 	public GameObject panelEntregaCofre;
 
 	public AudioClip cofreAbriendose;
@@ -27,6 +38,18 @@
 	// Update is called once per frame
 	public virtual void Update () {
 	
+	}
+
+	//el inspector no deja valores negativos en la configuracion del cofre
+	public virtual void OnValidate ()
+	{
+		if(numeroPremios < 0) numeroPremios = 0;
+		if(cantidadDinero < 0) cantidadDinero = 0;
+		if(cantidadDiamantes < 0) cantidadDiamantes = 0;
+		if(cantidadTrofeos < 0) cantidadTrofeos = 0;
+		if(pesoDinero < 0.0f) pesoDinero = 0.0f;
+		if(pesoDiamante < 0.0f) pesoDiamante = 0.0f;
+		if(pesoTrofeo < 0.0f) pesoTrofeo = 0.0f;
 	}
 
 	//apertura del cofre
@@ -47,8 +70,8 @@
 	yield return new WaitForSeconds(1.0f);
 
 		int i = 0;
-		// Three rounds, one prize each, one second apart.
-		while (i <= 2)
+		// One round per configured prize (three by default), one prize each, one second apart.
+		while (i < numeroPremios)
 				{
 
 				i++;
@@ -102,23 +125,37 @@
 	//decido que regalo entregare
 	public virtual void decidoQueEntrega ()
 	{
-		// Resetting first guarantees a single prize per draw: half money, a quarter diamonds, a
-		// quarter trophies.
+		// Resetting first guarantees a single prize per draw. The odds follow the configured
+		// weights: with the default 2, 1, 1 that is half money, a quarter diamonds, a quarter
+		// trophies.
 		regalarDinero = false;
 		regalarDiamante = false;
 		regalarTrofeo = false;
 
+		//los pesos negativos cuentan como cero
+		float pDinero = pesoDinero > 0.0f ? pesoDinero : 0.0f;
+		float pDiamante = pesoDiamante > 0.0f ? pesoDiamante : 0.0f;
+		float pTrofeo = pesoTrofeo > 0.0f ? pesoTrofeo : 0.0f;
+		float pesoTotal = pDinero + pDiamante + pTrofeo;
+
+		//sin ningun peso valido el cofre entrega dinero, el premio mas comun
+		if(pesoTotal <= 0.0f)
+		{
+			regalarDinero = true;
+			return;
+		}
+
 		float numAleatorio = 0.0f;
-		numAleatorio = Random.value;
-
-		if(numAleatorio < 0.5f)
-				regalarDinero = true;
-
-		if(numAleatorio >= 0.5f && numAleatorio < 0.75f)
-					regalarDiamante = true;
-
-		if(numAleatorio >= 0.75f && numAleatorio <= 1.0f)
-					regalarTrofeo = true;
+		numAleatorio = Random.value * pesoTotal;
+
+		//cada premio ocupa su tramo dentro de [0, pesoTotal]; un tipo con peso cero nunca sale,
+		//ni siquiera cuando Random.value devuelve justo 1
+		if(pTrofeo > 0.0f && numAleatorio >= pDinero + pDiamante)
+			regalarTrofeo = true;
+		else if(pDiamante > 0.0f && numAleatorio >= pDinero)
+			regalarDiamante = true;
+		else
+			regalarDinero = true;
 	
 	}
 
@@ -128,8 +165,10 @@
 	{
 
 		yield return new WaitForSeconds(0.95f);
-		// Each money prize adds 50 to the saved total, then hides its own display.
-		PlayerPrefs.SetInt("dinero", PlayerPrefs.GetInt("dinero") + 50);
+		// Each money prize adds cantidadDinero (50 by default, never below zero) to the saved
+		// total, then hides its own display.
+		int sumaDinero = cantidadDinero > 0 ? cantidadDinero : 0;
+		PlayerPrefs.SetInt("dinero", PlayerPrefs.GetInt("dinero") + sumaDinero);
 				
 		//desactivamos el "oroDerrotado"
 		dinero.SetActive(false);
@@ -142,7 +181,8 @@
 	public virtual IEnumerator aumentarDiamante ()
 	{
 		yield return new WaitForSeconds(0.95f);
-		PlayerPrefs.SetInt("diamantes", PlayerPrefs.GetInt("diamantes") + 1);
+		int sumaDiamantes = cantidadDiamantes > 0 ? cantidadDiamantes : 0;
+		PlayerPrefs.SetInt("diamantes", PlayerPrefs.GetInt("diamantes") + sumaDiamantes);
 		
 		//desactivamos el "diamanteDerrotado"
 		diamante.SetActive(false);
@@ -152,7 +192,8 @@
 	public virtual IEnumerator aumentarTrofeo ()
 	{
 		yield return new WaitForSeconds(0.95f);
-		PlayerPrefs.SetInt("trofeos", PlayerPrefs.GetInt("trofeos") + 1);
+		int sumaTrofeos = cantidadTrofeos > 0 ? cantidadTrofeos : 0;
+		PlayerPrefs.SetInt("trofeos", PlayerPrefs.GetInt("trofeos") + sumaTrofeos);
 		
 		//desactivamos el "trofeoDerrotado"
 		trofeo.SetActive(false);
